Once a user starts editing a report text in place on the designer, the only way out stores whatever the edit control holds. Someone who types over a caption by mistake cannot back out and keep the old text. The designer also has no way to ask whether anything was typed, so it cannot warn before throwing work away.

It should be possible to abandon an in-place edit, leaving the text as it was and drawn normally again, and to find out during an edit whether the text differs from what the edit began with. Ending an edit normally must work as it does today.

In-place editing is a small state: `EditStart` sets `lEditing`, shows the control and gives it the focus, and `EditEnd` copies `oEdit.TextValue` into `TextValue` and clears the flag. While the flag is set, `Paint` leaves the text undrawn. The flag is protected, so a host that wants the text painted again has to go through `EditEnd`, and `EditEnd` always stores the control's content. Leaving the edit and accepting the edit are one operation, and that is the gap.

Take a text holding "Sales by region" which the user overtypes with "Sales by town". At present the way out is `EditEnd`, after which the object holds "Sales by town" and the old wording is gone unless the caller saved it beforehand. With a separate `EditCancel`, the same situation leaves "Sales by region" in the object, because nothing is assigned to its `TextValue`, and `lEditing` goes back to false so `Paint` draws the text again. Calling `EditEnd` instead still gives "Sales by town".

I could add a keep-or-drop argument to `EditEnd`, but the section code already calls `oObj.EditEnd(oEdit)`, and the method is virtual, so a changed signature would disturb callers and any overrides. A second method beside it reads more clearly and leaves the existing one alone. It takes the same control as its argument, which also lets it deal with the control's leftover content.

That leftover matters. The host probably calls `EditEnd` when the selection moves or the control is put away, and it may still do so after a cancel. If the control kept "Sales by town", that late call would bring back exactly the text the user rejected. So `EditCancel` writes the object's own text back into the control before it clears the flag. A later `EditEnd` then reads the restored text, and the result is harmless. Hiding the control stays with the host, since `EditEnd` does not hide it either.

For the question of whether anything was typed, the obvious test is to compare `oEdit.TextValue` with the object's `TextValue`. I don't trust that fully, because an edit control may hand text back in a slightly different form, for instance with other line endings. A caption such as "Total\nNet" could then count as changed before a key is pressed. Instead I read the control's text back at the end of `EditStart` into `cEditStart`, and `EditChanged` compares against that, so both sides have passed through the same control. I take the reading after `Show` and `SetFocus`, when the control's window should certainly exist.

With that baseline, "Sales by region" overtyped as "Sales by town" makes `EditChanged` return true, and typing the original wording back makes it return false again. That is the answer a warning needs, since nothing would be lost. The comparison is an ordinary case-sensitive string comparison, so changing only capitals counts as a change. Outside an edit the method returns false whatever the control contains, because one control may well serve several texts in turn. `EditCancel` outside an edit does nothing at all, which keeps it from overwriting a control that another text is using.

The comments that describe editing as running from `EditStart` to `EditEnd` become incomplete, so the overview at the top and the summary on `lEditing` have to mention both ways out. A short summary on `EditStart` is useful as well, since whoever starts an edit now has a choice about how to finish it. Nothing about the edit is saved with the report; the baseline is only working state. Binding a key such as Escape to the cancel belongs in the section code and is a separate step.

A test should start an edit, change the control's text, cancel, and check that the object's text is the old one and that the control shows it too. It should then call `EditEnd` and confirm the old text survives. Further cases are `EditChanged` being false right after `EditStart`, true after a change, false once the change is typed back, and false after either way of finishing. An accepted edit should still store the control's text.

@@ -5,8 +5,9 @@
  * object and is reached only through TextValue, whose setter frees the old block before it
  * allocates a new one. The object saves itself as a length-prefixed text record
  * (ExportCfg/ImportCfg) or as XML (ExportCfg2Xml/ImportCfgFromXml), in each case after the
- * rectangle's own data. In-place editing runs between EditStart and EditEnd, and while it runs
- * Paint leaves the text to the edit control.
+ * rectangle's own data. In-place editing begins with EditStart and is over with EditEnd, which
+ * keeps the edited text, or with EditCancel, which drops it; while it runs Paint leaves the text
+ * to the edit control.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -32,10 +33,14 @@
         protected uint nFontColor;
         protected uint nTextAlignment;
         /// <summary>
-        /// True between EditStart and EditEnd; Paint skips drawing the text while it is set, so the
-        /// text doesn't show under the edit control.
+        /// True from EditStart until EditEnd or EditCancel; Paint skips drawing the text while it is
+        /// set, so the text doesn't show under the edit control.
         /// </summary>
         protected bool lEditing;
+        /// <summary>
+        /// The edit control's text as it read when the edit began; EditChanged compares with it.
+        /// </summary>
+        protected string cEditStart = "";
 
         /// <summary>(oOwner, oOrigin, oSize): a text without border, in the designer's default font.</summary>
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize" })]
@@ -310,6 +315,8 @@
             return true;
         }
 
+        /// <summary>Hands the text to the edit control and begins editing in place; EditEnd keeps the
+        /// result, EditCancel drops it.</summary>
         public virtual unsafe bool EditStart(cMultiLineEdit oEdit)
         {
             // we need a copy of our font scaled to device
@@ -330,6 +337,9 @@
             SetWindowPos(oEdit.Handle(0u), (void*)1, 0, 0, 0, 0, 3u);
             oEdit.Show(1);
             oEdit.SetFocus();
+            // Read back from the control rather than taken from TextValue, so a difference in how
+            // the control returns the text (line endings, say) doesn't count as a change.
+            cEditStart = oEdit.TextValue;
             return true;
         }
 
@@ -338,6 +348,27 @@
             // Copies the edited text back through the setter, which replaces the buffer, and lets
             // Paint draw the text again.
             TextValue = oEdit.TextValue;
+            lEditing = false;
+        }
+
+        /// <summary>True when the text in the edit control differs from the one the edit began with;
+        /// always false while no edit is running.</summary>
+        public virtual bool EditChanged(cMultiLineEdit oEdit)
+        {
+            return lEditing && oEdit.TextValue != cEditStart;
+        }
+
+        /// <summary>Ends the edit without keeping it: the text stays as it is and Paint draws it again.
+        /// Does nothing while no edit is running.</summary>
+        public virtual void EditCancel(cMultiLineEdit oEdit)
+        {
+            if (!lEditing)
+            {
+                return;
+            }
+            // The control gets the object's text back, so an EditEnd that still follows doesn't
+            // store the dropped text after all.
+            oEdit.TextValue = TextValue;
             lEditing = false;
         }
 
